A caller whose lock attempt fails gets an error type but no usable hint about what to do next. Only the text on Inconsistency says to try again, and code cannot read a comment. Callers need one shared answer, for any lock error type, on whether repeating the request makes sense: at once for Inconsistency, after waiting for ExclusiveLocked, after giving up their own locks for DeadLock, and not at all for everything else, including None. The error descriptions should say the same. Existing error values, their order and the lock manager contract must stay unchanged.

LockErrorType tells a caller why a lock attempt failed, and the comment on TryExclusiveLock points to it with DeadLock and ExclusiveLocked as examples. What it does not give is a consequence. The one value that carries an instruction to try again is Inconsistency, whose comment says the erroneous locks have been removed and asks the caller to lock again. That instruction exists only as prose, so every caller that wants to honour it has to know the rule and write its own comparison against the enum.

The failures really do call for different behaviour. After Inconsistency the obstacle is already gone according to its own comment, so the same request can go out again immediately. With ExclusiveLocked another session holds the row, so an immediate repeat most likely meets the same lock and the caller has to wait. With DeadLock waiting alone is the wrong answer, because the caller's own locks are probably part of the cycle; it should give those up first. A plain yes or no would blur these three cases, so I want an answer with four outcomes: no retry, retry at once, retry after a wait, retry after releasing.

The obvious home would be a new method on ILockManager, but I decide against it. Every class that implements the interface would have to grow the method, and the remoting client exposes an ILockManager too, so asking for advice could turn into a remote call. The answer depends on nothing but the error value. A small static class beside the enum, LockRetryRule with a GetAdvice method, answers locally and leaves the contract alone. I also avoid a helper that runs the retry loop itself: how long to wait, how often to try and which locks may be given up are decisions only the caller can take.

For the values without a clear rule I choose caution. SQL_ERROR, GENERIC_ERROR, DropShareLocksError and ExclusiveLockSessionNotEqual have no description that promises a repeat would help, so they fall to the default branch and give NoRetry. The same branch takes None, where there is nothing to repeat, and any value added to the enum later. A new error therefore starts out as not retryable until someone decides otherwise, which is safer than a caller looping on a failure nobody has thought about.

Take Inconsistency as an example. Today a caller receives that value and has only the comment to go by; code that treats every value other than None as final gives up although the comment asks for another attempt. With the new rule GetAdvice returns RetryAtOnce for it, and the caller can act on that. For ExclusiveLocked the present code likewise offers just the bare value, while the new rule returns RetryAfterWait. For SQL_ERROR it returns NoRetry, so a caller that stops there today has no reason to change.

Compatibility is simple as long as LockErrorType itself stays as it is. Lock results probably travel between client and server, so I neither add, rename nor reorder any of its members. LockException compares its error type with ExclusiveLocked, and that comparison keeps its meaning. The advice enum is marked Serializable like the enum next to it, and NoRetry comes first so that an unset field holds the cautious answer.

The comments have to agree with the rule, otherwise there are two sources of truth again. I extend the descriptions of DeadLock, ExclusiveLocked and Inconsistency by one sentence each that matches the advice given for them, and the comment on TryExclusiveLock mentions where the advice comes from, since that is where a caller meets the error type first. The existing sentences stay as they are.

A test should go through every member of LockErrorType and pin the expected advice, so that a new member forces a conscious decision. It should check that exactly three members give something other than NoRetry, that None gives NoRetry, and that a number cast to the enum without a matching member also gives NoRetry instead of throwing. No lock manager is needed for any of this. Whether existing callers should start to retry is a separate question; nothing changes for them until they ask for the advice.

@@ -17,10 +17,12 @@
 		None,
 		/// <summary>
 		/// Deadlock found.
+		/// Release the locks of the own lock session before trying again.
 		/// </summary>
 		DeadLock,
 		/// <summary>
 		/// The row ID is already exclusively locked by another session - id given by AlreadyLockedSessionId.
+		/// Wait before trying again.
 		/// </summary>
 		ExclusiveLocked,
 		/// <summary>
@@ -33,12 +35,58 @@
 		CommandError,
 		/// <summary>
 		/// Data inconsistency! We wanted to lock but found some locks in our internal tables. We removed the erroneously locks. Please try to lock again!
+		/// The same request can be repeated at once.
 		/// </summary>
 		Inconsistency,
 		SQL_ERROR,
 		GENERIC_ERROR,
 		DropShareLocksError,
 		ExclusiveLockSessionNotEqual
+	}
+
+	/// <summary>
+	/// Tells what a caller should do before repeating a lock request that failed.
+	/// </summary>
+	[Serializable]
+	public enum LockRetryAdvice
+	{
+		/// <summary>
+		/// There is nothing to repeat, or a repeat is not expected to help.
+		/// </summary>
+		NoRetry,
+		/// <summary>
+		/// Repeat the same request at once.
+		/// </summary>
+		RetryAtOnce,
+		/// <summary>
+		/// Give the other session time to release its lock, then repeat the request.
+		/// </summary>
+		RetryAfterWait,
+		/// <summary>
+		/// Release the locks of the own lock session, then repeat the request.
+		/// </summary>
+		RetryAfterRelease
+	}
+
+	/// <summary>
+	/// Maps each LockErrorType to the advice for repeating the request.
+	/// </summary>
+	public static class LockRetryRule
+	{
+		public static LockRetryAdvice GetAdvice(LockErrorType errorType)
+		{
+			switch (errorType)
+			{
+				case LockErrorType.Inconsistency:
+					return LockRetryAdvice.RetryAtOnce;
+				case LockErrorType.ExclusiveLocked:
+					return LockRetryAdvice.RetryAfterWait;
+				case LockErrorType.DeadLock:
+					return LockRetryAdvice.RetryAfterRelease;
+				default:
+					return LockRetryAdvice.NoRetry;
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,7 +123,8 @@
 		LockCancelResult CancelLocks(Guid lockSessionID);
 		/// <summary>
 		/// Unlike ReserveExclusiveLock, this only tries for the lock; the result's LockErrorType
-		/// tells why it failed, for example DeadLock or ExclusiveLocked.
+		/// tells why it failed, for example DeadLock or ExclusiveLocked. LockRetryRule.GetAdvice
+		/// tells whether and when to repeat the request after such an error.
 		/// </summary>
 		ExclusiveLockResult TryExclusiveLock(ExclusiveLockRequest yRequest, ExceptionListener yListener);
 		SharedLockResult ReserveSharedLock(SharedLockRequest request, ExceptionListener yListener);
